The activation code dialog does not always show its whole message. The text includes the product name, which comes from the branding service and can be any length, but the space for it is fixed. With a longer name the last line is cut off without any sign, and an ampersand in the name disappears. Users need the full instruction to know what to send and which product it is for. Make the message always appear complete, with the name as written, and keep the code box and Cerrar clear below it. When the message already fits, the dialog should look as it does today.

The constructor builds the message with string.Format and puts StealthBrandingService.ProductName in the middle of it. The label that receives the text is laid out as a rectangle of 364 by 40, set once in InitializeComponent. The length of the text is therefore decided at run time, while the room for it is decided in advance. Nothing in the form connects the two, and that is the cause of the problem.

A rough calculation shows how little slack there is. The form is laid out for a font cell of 6 by 13, so a width of 364 holds about sixty characters and a height of 40 holds three lines, which take 39. The fixed part of the sentence is already 134 characters long. With a ten-character name the total is 144, which comes to about three lines and just fits. With an eighty-character name it is 214, which comes to about four lines, or 52 in height. The label stays at 40, so the end of the sentence falls outside it and is simply not drawn.

There is a smaller defect in the same message. A Label treats an ampersand as a mnemonic prefix by default, and the label does not turn that off. A product name such as A&B would be drawn as AB, perhaps with the B underlined. The label has no use for an access key, because its text is a sentence with a name taken from elsewhere, so I want UseMnemonic set to false. It belongs to this change because the aim is the same: the message should show what the constructor gives it.

The obvious quick answer is a taller label, but that only moves the limit to a longer name and leaves an empty band for every shorter one. Measuring the string in the constructor and shifting the other controls by hand would work, but it puts layout arithmetic next to the message and has to be right about font scaling as well. Letting the label size itself is better, because the control already knows its font and its wrapping rules. That leaves the question of how the controls below it follow.

Today the text box sits at 58 and the button at 90, both fixed, so a label that grew by itself would run into the text box after six units. A one-column TableLayoutPanel with three auto-sized rows solves this: each control takes its own row, and a taller first row pushes the others down. The panel sizes itself to its contents and the form has AutoSize on, so the window follows too. The border stays FixedDialog, so the user still cannot drag it to another size.

The label needs limits for this to behave. AutoSize alone would let the sentence run out into one very long line, so I cap the width at 364 through MaximumSize and leave its height at zero, which means unlimited. I also set MinimumSize to 364 by 40, which keeps the present area as a floor. Without that floor, a short message would pull the text box and button upward and change a dialog that has nothing wrong with it.

The spacing can reproduce the current picture exactly. With a padding of 12 on the panel, a bottom margin of 6 on the label and 12 on the text box, the heights add up to 12, 40, 6, 20, 12, 24 and 12, which is 126, the present client height. The width is 12 plus 364 plus 12, or 388, also unchanged. The button is anchored to the right of its cell, so its left edge remains at 276. For the ten-character name, then, the layout has the same positions as before.

For the eighty-character name, taking the four-line estimate, the label becomes 52 high instead of 40. The text box moves from 58 to 70, the button from 90 to 102, and the client height goes from 126 to 138. All of the sentence is visible and nothing overlaps. The exact figures depend on the font and on where the words break, but the relation between the controls holds whatever the line count turns out to be.

A few things around this need care. The controls move from the form into the panel, but their tab indexes keep the same order and AcceptButton still refers to Cerrar, so Enter keeps working. The panel's layout has to be suspended and resumed along with the form's, with a final PerformLayout so that the automatic sizes are applied. The header comment calls the dialog fixed-size, which stops being true, so it has to say that the dialog grows. MainForm creates the form with no arguments, and that constructor keeps its signature.

A test should construct the form with a short name and pin the client size at 388 by 126 at design scale, then use a name long enough for a fourth line and check that the label's bottom stays above the text box and that the button lies inside the client area. A name with an ampersand should be looked at on screen, since Text holds the same string either way. I would also open the dialog once under the skin in use and at a higher display scale, because XtraForm draws its own frame and that is where automatic sizing could probably surprise me.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size dialog whose message names the product from StealthBrandingService and whose
+ * Shows a dialog that the user cannot resize and that grows in height when its message needs more
+ * lines. The message names the product from StealthBrandingService, and a
  * read-only text box holds the value returned by SecurityService.GetComputerName. Cerrar closes
  * the dialog, and Enter does the same because Cerrar is the accept button.
  */
@@ -16,6 +17,7 @@
     /// </summary>
     public class FrmCodigoDeActivacion : XtraForm
     {
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Contenido;
         private System.Windows.Forms.Label label_Mensaje;
         private TextEdit txt_CodigoDeActivacion;
         private SimpleButton btn_Cerrar;
@@ -25,6 +27,8 @@
             InitializeComponent();
 
             Icon = BrandingService.Icon;
+            // The length of the product name is not known in advance. The label keeps its width and
+            // takes the height that the text needs, and the table moves the other controls down.
             label_Mensaje.Text = string.Format("Envíe el siguiente código de activación a uno de nuestros representantes " +
                                                "para obtener el número de licencia de {0} para esta computadora.",
                                                StealthBrandingService.ProductName);
@@ -42,22 +46,50 @@
 
         private void InitializeComponent()
         {
+            this.tableLayoutPanel_Contenido = new System.Windows.Forms.TableLayoutPanel();
             this.label_Mensaje = new System.Windows.Forms.Label();
             this.txt_CodigoDeActivacion = new DevExpress.XtraEditors.TextEdit();
             this.btn_Cerrar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txt_CodigoDeActivacion.Properties)).BeginInit();
+            this.tableLayoutPanel_Contenido.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel_Contenido
+            // 
+            this.tableLayoutPanel_Contenido.AutoSize = true;
+            this.tableLayoutPanel_Contenido.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel_Contenido.ColumnCount = 1;
+            this.tableLayoutPanel_Contenido.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel_Contenido.Controls.Add(this.label_Mensaje, 0, 0);
+            this.tableLayoutPanel_Contenido.Controls.Add(this.txt_CodigoDeActivacion, 0, 1);
+            this.tableLayoutPanel_Contenido.Controls.Add(this.btn_Cerrar, 0, 2);
+            this.tableLayoutPanel_Contenido.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel_Contenido.Margin = new System.Windows.Forms.Padding(0);
+            this.tableLayoutPanel_Contenido.Name = "tableLayoutPanel_Contenido";
+            this.tableLayoutPanel_Contenido.Padding = new System.Windows.Forms.Padding(12);
+            this.tableLayoutPanel_Contenido.RowCount = 3;
+            this.tableLayoutPanel_Contenido.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_Contenido.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_Contenido.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel_Contenido.Size = new System.Drawing.Size(388, 126);
+            this.tableLayoutPanel_Contenido.TabIndex = 0;
             // 
             // label_Mensaje
             // 
+            this.label_Mensaje.AutoSize = true;
             this.label_Mensaje.Location = new System.Drawing.Point(12, 12);
+            this.label_Mensaje.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            this.label_Mensaje.MaximumSize = new System.Drawing.Size(364, 0);
+            this.label_Mensaje.MinimumSize = new System.Drawing.Size(364, 40);
             this.label_Mensaje.Name = "label_Mensaje";
             this.label_Mensaje.Size = new System.Drawing.Size(364, 40);
             this.label_Mensaje.TabIndex = 0;
+            this.label_Mensaje.UseMnemonic = false;
             // 
             // txt_CodigoDeActivacion
             // 
             this.txt_CodigoDeActivacion.Location = new System.Drawing.Point(12, 58);
+            this.txt_CodigoDeActivacion.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
             this.txt_CodigoDeActivacion.Name = "txt_CodigoDeActivacion";
             this.txt_CodigoDeActivacion.Properties.ReadOnly = true;
             this.txt_CodigoDeActivacion.Size = new System.Drawing.Size(364, 20);
@@ -65,7 +97,9 @@
             // 
             // btn_Cerrar
             // 
+            this.btn_Cerrar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Cerrar.Location = new System.Drawing.Point(276, 90);
+            this.btn_Cerrar.Margin = new System.Windows.Forms.Padding(0);
             this.btn_Cerrar.Name = "btn_Cerrar";
             this.btn_Cerrar.Size = new System.Drawing.Size(100, 24);
             this.btn_Cerrar.TabIndex = 2;
@@ -77,10 +111,9 @@
             this.AcceptButton = this.btn_Cerrar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(388, 126);
-            this.Controls.Add(this.btn_Cerrar);
-            this.Controls.Add(this.txt_CodigoDeActivacion);
-            this.Controls.Add(this.label_Mensaje);
+            this.Controls.Add(this.tableLayoutPanel_Contenido);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,7 +121,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Código de Activación";
             ((System.ComponentModel.ISupportInitialize)(this.txt_CodigoDeActivacion.Properties)).EndInit();
+            this.tableLayoutPanel_Contenido.ResumeLayout(false);
+            this.tableLayoutPanel_Contenido.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
